In the event sentences, every case rebuilds the same "You"/"you" or name wording by hand. EnterCombat/ExitCombat, ModifyThreat, FailedEffect, FallingDamage, Taunt/Death and the catch-all event each repeat the HTML and plain versions of it. That is about a dozen near-identical source and target expressions, each with its own YouParty/OtherParty markup and escaping call. A fix to how a participant is named has to be repeated in every copy, and the copies can easily drift apart. Please give these event cases one shared way of naming a participant. Every rendered sentence, plain or HTML, must stay exactly as it is today.

Inside the Event branch of ToString(string, bool), the cases for entering and leaving combat, modifying threat, failed activations, falling damage, taunts and deaths, and the catch-all default all open with an if (isHtml) block. In each one the source is written twice. The HTML version is isSelfSource ? "<span class=\"YouParty\">You</span>" : "<span class=\"OtherParty\">" plus the escaped DisplayNameWithOwner plus "</span>". The plain version is isSelfSource ? "You" : the escaped name. Where a target appears, the same thing is repeated with "you". Across these six blocks that comes to about a dozen expressions that differ only in which participant they name and whether the self word is capitalised.

The duplication is more than cosmetic. The viewer's naming rule is the same in every one of these sentences: the self word in a YouParty span, or the escaped name in an OtherParty span. Because it is written out each time, the copies have already started to differ. FallingDamage leaves out the parentheses that the others use, for example. Any future change would have to touch every copy in both branches, and missing one would make that sentence disagree with its neighbours.

I plan to add one private static helper, FormatParty. It takes the participant, whether that participant is the viewer, the self word to use, and isHtml. For the viewer it returns the self word, wrapped in the YouParty span when isHtml is true. Otherwise it escapes DisplayNameWithOwner with StringHelper.Escape(name, isHtml) and wraps that in the OtherParty span when isHtml is true. It escapes only in the non-self case, exactly as each ternary does today, so escaping happens in the same places as before. The self word is passed in because subjects say "You" and objects say "you", and both forms occur in these blocks.

With the helper in place, source and target no longer depend on isHtml at the call sites, so they can move out of the if/else. In EnterCombat/ExitCombat, FailedEffect, FallingDamage and Taunt/Death, the only thing left in the if/else is the format string. I collapse each of those into a single ternary that picks the HTML or plain format. That keeps both formats side by side, which makes it easier to check that their slot numbers match. ModifyThreat and the default event still build other pieces differently per mode: the " with" ability phrase and the " with value" suffix. Those keep their if/else blocks, which now hold only the parts that really differ.

I am deliberately leaving the ApplyEffect damage and heal blocks alone. Their source uses OtherPartyPlayer when the source is a player, and their target can read "yourself". Bending the helper to cover those would mean more parameters and a less obvious rule. The ability Activate/Deactivate/Cancel/Interrupt block also adds IsPlayerCompanion checks on top of isSelfSource. Those checks look redundant, because isSelfSource already requires a non-companion. However, that block builds its target as an " on ..." suffix, so folding it in belongs in a separate, careful step. Spend/Restore, RemoveEffect and the default effect type lie outside the Event branch, and I keep this change limited to that branch so it stays easy to review.

I also considered building whole sentences through one shared function that takes a verb and a list of parts. The format strings differ too much from case to case for that to work: AbilityName spans around the target in Taunt/Death, an EventName span in the default case, and "threat by" wording in ModifyThreat. A generic builder would hide the sentence shapes that the ToString comment says must be kept in step with their argument lists. Naming a participant is the piece that is truly identical, so that is the right piece to share.

The format strings, the verbs and the argument order passed to string.Format stay exactly as they are. Only the way source, target and format get their values changes. In ModifyThreat the final argument is still (Ability != null ? on : ""). In the default event the ability and value strings are built by the same expressions as before, just after the participant names instead of alongside them.

Take an example. The viewer is the source, the target is a non-viewer called "Bob", and the effect name is Taunt. With isHtml false, the present lines give "14:05:09.250 You taunt Bob." With FormatParty(this.Source, true, "You", false) returning "You" and FormatParty(this.Target, false, "you", false) returning the escaped "Bob", the new lines produce the same text. With isHtml true the present code yields the TimeStamp span, then "<span class=\"YouParty\">You</span> taunts"… no, "taunt", then "<span class=\"AbilityName\"><span class=\"OtherParty\">Bob</span></span>." The helper returns those same two span strings, so the output matches character for character.

A second example is EnterCombat with no character name, which is what the parameterless ToString() override passes. isSelfSource is false, so the source is the escaped DisplayNameWithOwner and the sentence reads "hh:mm:ss.fff Name enters combat.", as it does now. In HTML the name is encoded inside the OtherParty span by the same StringHelper.Escape call, so a name containing an ampersand or angle brackets is encoded exactly as before.

There are a few edge cases to check. Source and Target are created in the constructor, so the helper can read DisplayNameWithOwner without a null check, just as the inline expressions did. The helper is static and takes the participant explicitly, which keeps it independent of which side it names. The Taunt/Death block still reads this.EffectName.EntityId directly, and I leave that untouched. That block is only reached when EffectName's id matched a case label, so in practice it is set there.

A test should fix the exact strings for each of the six event cases in both modes. It should cover the viewer as source, the viewer as target, and a third party on both sides. It should also include a name with characters that HTML must encode, so that the OtherParty escaping is confirmed unchanged. Another useful check is a companion whose DisplayName equals the character name: it is not treated as the viewer, so it must still be rendered by name rather than as "You".

@@ -108,6 +108,23 @@
 		}
 
 		/// <summary>
+		/// Names a participant the way the event sentences do: selfWord ("You" as subject, "you"
+		/// as object) when it is the viewer, otherwise its escaped DisplayNameWithOwner. In HTML
+		/// the self word is wrapped in the YouParty span and the name in the OtherParty span.
+		/// </summary>
+		private static string FormatParty(CombatLogParticipant participant, bool isSelf, string selfWord, bool isHtml)
+		{
+			if (isSelf)
+			{
+				return (isHtml ? "<span class=\"YouParty\">" + selfWord + "</span>" : selfWord);
+			}
+
+			string name = StringHelper.Escape(participant.DisplayNameWithOwner, isHtml);
+
+			return (isHtml ? "<span class=\"OtherParty\">" + name + "</span>" : name);
+		}
+
+		/// <summary>
 		/// characterName selects whose view the sentence is written from; isHtml chooses span
 		/// markup with CSS classes and HTML-encoded names instead of bare text. Each case fills
 		/// numbered slots in its format string, so changing a format means keeping the slot indices
@@ -380,16 +397,8 @@
 							string action;
 							string format;
 
-							if (isHtml)
-							{
-								source = (isSelfSource ? "<span class=\"YouParty\">You</span>" : "<span class=\"OtherParty\">" + StringHelper.Escape(Source.DisplayNameWithOwner, isHtml) + "</span>");
-								format = "<span class=\"TimeStamp\">{0}</span> {1} {2}.";
-							}
-							else
-							{
-								source = (isSelfSource ? "You" : StringHelper.Escape(Source.DisplayNameWithOwner, isHtml));
-								format = "{0} {1} {2}.";
-							}
+							source = FormatParty(this.Source, isSelfSource, "You", isHtml);
+							format = (isHtml ? "<span class=\"TimeStamp\">{0}</span> {1} {2}." : "{0} {1} {2}.");
 
 							// Anything in this block that is not EnterCombat is worded as exiting
 							// combat.
@@ -418,17 +427,16 @@
 							string verb;
 							string threat;
 
+							source = FormatParty(this.Source, isSelfSource, "You", isHtml);
+							target = FormatParty(this.Target, isSelfTarget, "you", isHtml);
+
 							if (isHtml)
 							{
-								source = (isSelfSource ? "<span class=\"YouParty\">You</span>" : "<span class=\"OtherParty\">" + StringHelper.Escape(Source.DisplayNameWithOwner, isHtml) + "</span>");
-								target = (isSelfTarget ? "<span class=\"YouParty\">you</span>" : "<span class=\"OtherParty\">" + StringHelper.Escape(Target.DisplayNameWithOwner, isHtml) + "</span>");
 								on = (Ability != null ? " with <span class=\"AbilityName\">" + StringHelper.Escape(this.Ability.DisplayName, isHtml).Replace("Unknown", "Unknown Ability") + "</span>" : "");
 								format = "<span class=\"TimeStamp\">{0}</span> {1} {2} threat by <span class=\"Threat\">{3}</span> on {4}{5}.";
 							}
 							else
 							{
-								source = (isSelfSource ? "You" : StringHelper.Escape(Source.DisplayNameWithOwner, isHtml));
-								target = (isSelfTarget ? "you" : StringHelper.Escape(Target.DisplayNameWithOwner, isHtml));
 								on = (Ability != null ? " with " + StringHelper.Escape(this.Ability.DisplayName, isHtml).Replace("Unknown", "Unknown Ability") : "");
 								format = "{0} {1} {2} threat by {3} on {4}{5}.";
 							}
@@ -447,16 +455,8 @@
 							string source;
 							string format;
 
-							if (isHtml)
-							{
-								source = (isSelfSource ? "<span class=\"YouParty\">You</span>" : "<span class=\"OtherParty\">" + StringHelper.Escape(Source.DisplayNameWithOwner, isHtml) + "</span>");
-								format = "<span class=\"TimeStamp\">{0}</span> {1} {2} failed.";
-							}
-							else
-							{
-								source = (isSelfSource ? "You" : StringHelper.Escape(Source.DisplayNameWithOwner, isHtml));
-								format = "{0} {1} {2} failed.";
-							}
+							source = FormatParty(this.Source, isSelfSource, "You", isHtml);
+							format = (isHtml ? "<span class=\"TimeStamp\">{0}</span> {1} {2} failed." : "{0} {1} {2} failed.");
 
 							string ability = StringHelper.Escape((this.Ability ?? unknown).DisplayName, isHtml).Replace("Unknown", "Unknown Ability");
 
@@ -473,16 +473,8 @@
 							string format;
 							string value;
 
-							if (isHtml)
-							{
-								source = isSelfSource ? "<span class=\"YouParty\">You</span>" : "<span class=\"OtherParty\">" + StringHelper.Escape(Source.DisplayNameWithOwner, isHtml) + "</span>";
-								format = "<span class=\"TimeStamp\">{0}</span> {1} {2} {3}.";
-							}
-							else
-							{
-								source = isSelfSource ? "You" : StringHelper.Escape(Source.DisplayNameWithOwner, isHtml);
-								format = "{0} {1} {2} {3}.";
-							}
+							source = FormatParty(this.Source, isSelfSource, "You", isHtml);
+							format = (isHtml ? "<span class=\"TimeStamp\">{0}</span> {1} {2} {3}." : "{0} {1} {2} {3}.");
 
 							action = (isSelfSource ? "take falling damage" : "takes falling damage");
 							value = this.Value.ToString();
@@ -501,18 +493,9 @@
 							string action;
 							string format;
 
-							if (isHtml)
-							{
-								source = (isSelfSource ? "<span class=\"YouParty\">You</span>" : "<span class=\"OtherParty\">" + StringHelper.Escape(Source.DisplayNameWithOwner, isHtml) + "</span>");
-								target = (isSelfTarget ? "<span class=\"YouParty\">you</span>" : "<span class=\"OtherParty\">" + StringHelper.Escape(Target.DisplayNameWithOwner, isHtml) + "</span>");
-								format = "<span class=\"TimeStamp\">{0}</span> {1} {2} <span class=\"AbilityName\">{3}</span>.";
-							}
-							else
-							{
-								source = (isSelfSource ? "You" : StringHelper.Escape(Source.DisplayNameWithOwner, isHtml));
-								target = (isSelfTarget ? "you" : StringHelper.Escape(Target.DisplayNameWithOwner, isHtml));
-								format = "{0} {1} {2} {3}.";
-							}
+							source = FormatParty(this.Source, isSelfSource, "You", isHtml);
+							target = FormatParty(this.Target, isSelfTarget, "you", isHtml);
+							format = (isHtml ? "<span class=\"TimeStamp\">{0}</span> {1} {2} <span class=\"AbilityName\">{3}</span>." : "{0} {1} {2} {3}.");
 
 							if (this.EffectName.EntityId == CombatLogConstants.EffectNames.Taunt)
 							{
@@ -538,18 +521,17 @@
 							string value;
 							string format;
 
+							source = FormatParty(this.Source, isSelfSource, "You", isHtml);
+							target = FormatParty(this.Target, isSelfTarget, "you", isHtml);
+
 							if (isHtml)
 							{
-								source = (isSelfSource ? "<span class=\"YouParty\">You</span>" : "<span class=\"OtherParty\">" + StringHelper.Escape(Source.DisplayNameWithOwner, isHtml) + "</span>");
-								target = (isSelfTarget ? "<span class=\"YouParty\">you</span>" : "<span class=\"OtherParty\">" + StringHelper.Escape(Target.DisplayNameWithOwner, isHtml) + "</span>");
 								ability = (this.Ability != null ? " with <span class=\"AbilityName\">" + StringHelper.Escape(this.Ability.DisplayName, isHtml).Replace("Unknown", "Unknown Ability") + "</span>" : "");
 								value = (Value > 0 ? " with value <span class=\"AbilityValue\">" + Value + "</span>" : "");
 								format = "<span class=\"TimeStamp\">{0}</span> {1} {2} <span class=\"EventName\">{3}</span> on {4}{5}{6}.";
 							}
 							else
 							{
-								source = (isSelfSource ? "You" : StringHelper.Escape(Source.DisplayNameWithOwner, isHtml));
-								target = (isSelfTarget ? "you" : StringHelper.Escape(Target.DisplayNameWithOwner, isHtml));
 								ability = (this.Ability != null ? " with " + StringHelper.Escape(this.Ability.DisplayName, isHtml).Replace("Unknown", "Unknown Ability") : "");
 								value = (Value > 0 ? " with value " + Value : "");
 								format = "{0} {1} {2} {3} on {4}{5}{6}.";
